Toolbar items without an image lose their tooltip: the generated text-only button shows none and has no automation id, while items with an image get both. Text-only buttons should carry the same tooltip and automation id, so users see the hint and UI tests can find them.

The two button builders treat the same view model differently. The image variant copies a non-empty ToolTip onto the button and always sets an automation id made from the tooltip plus "_ToolBarButton". The text-only variant sets only Command, Content and the IsEnabled binding, and its own comment says it sets no tooltip or automation id. So a tooltip supplied on an item is silently dropped merely because that item has no icon, which has nothing to do with whether the hint is useful.

I want one rule serving both builders, so I move the existing tooltip and automation id statements into a private helper taking the button and the item, and call it from each. Repeating those statements in the text-only builder would also work, but the id format would then live in two places and could drift apart, which is awkward for something UI automation looks up by exact string. Nothing in the public surface changes, so the main window's SetItemsSource call with the registry's containers compiles as before.

Take an item named "Save" with the tooltip "Save the layout" and no image. Today its button shows "Save", has no tooltip and gets no automation id. Afterwards it shows "Save", has the tooltip "Save the layout" and the id "Save the layout_ToolBarButton". The same item with an image gets that tooltip and id today and keeps them.

The edge case is a null or empty tooltip. The helper leaves ToolTip unset then, but still assigns "_ToolBarButton", so a text-only button without a tooltip now gains that id too. Several such buttons share it, exactly as image buttons already do; I keep that rather than alter ids existing automation may rely on. A test should pin the text-only button's ToolTip and id for a filled tooltip and for a null one, and check that the image button's values are unchanged.

@@ -117,6 +117,17 @@
             myStackPanel.Children.Add(myTextBlock);
             myButton.Content = myStackPanel;
 
+            SetToolTipAndAutomationId(myButton, toolbarItem);
+
+            return myButton;
+        }
+
+        /// <summary>
+        /// Copies the item's tooltip to the button and derives the automation id from it, the same
+        /// way for buttons with and without an image.
+        /// </summary>
+        private static void SetToolTipAndAutomationId(Button myButton, IToolbarItemViewModel toolbarItem)
+        {
             // An empty or null tooltip leaves the button without one.
             if (!string.IsNullOrEmpty(toolbarItem.ToolTip))
             {
@@ -126,17 +137,16 @@
             // Built from the tooltip even when it is empty. For example, a tooltip of "Save" gives
             // "Save_ToolBarButton", and a null tooltip gives "_ToolBarButton".
             myButton.SetValue(AutomationProperties.AutomationIdProperty, $"{toolbarItem.ToolTip}_ToolBarButton");
-
-            return myButton;
         }
 
         private static Button CreateToolbarButtonWithoutImage(IToolbarItemViewModel toolbarItem)
         {
-            // The text-only variant sets no tooltip or automation id.
+            // The text-only variant shows just the item name as its content.
             Button myButton = new() {
                 Command = toolbarItem.Command,
                 Content = toolbarItem.Name
             };
+            SetToolTipAndAutomationId(myButton, toolbarItem);
             BindingOperations.SetBinding(myButton, Button.IsEnabledProperty, CreateBinding(toolbarItem, "IsEnabled"));
             return myButton;
         }
